When storage access has been refused once, Android advises apps to explain why they need the permission before asking again. Today the app skips that and shows the bare system prompt a second time, with no word on why storage is needed. Before re-asking, users should see a short explanation they can accept or decline. Declining should report the permission as not granted.

RequestPermission stores the callback in MainActivity.RequestCallback and at once calls ActivityCompat.RequestPermissions for read and write external storage. The class already has ShouldAskPermission, which asks Android whether a rationale is advised for both permissions. Nothing in the request path uses it, though. A user who denied access once just gets the same system dialog again, with no reason given. That is the situation where Android expects the app to explain itself, and it is when users are most likely to deny for good.

I want the explanation inside RequestPermission itself, not left to each caller. Every caller already goes through this method with a callback. If the check sits here, all of them get the same behaviour and the same wording. It uses the existing ShouldAskPermission, so the rule for when an explanation shows stays in one place. I build the dialog with Android.App.AlertDialog.Builder on MainActivity.Instance. The file already imports Android.App, and the activity is the same one RequestPermissions already needs. A Xamarin.Forms alert is not a good fit here, because this helper runs on the platform side and works with native activity APIs throughout. The title, message and button labels go in private constants next to the dialog method, so the wording is easy to find and adjust.

The dialog is set not cancelable, so the callback is always answered. "Continue" goes on to the system request with the same permission array and REQUEST_STORAGE code, and MainActivity answers the callback as it does now. "Not now" invokes the callback with false and shows no system prompt. I use ?.Invoke there, since the callback was passed straight through before and I don't want the new branch to fail on a null. The callback is still put in the static slot before the rationale check, so the comment about a later request replacing an earlier callback stays true. ShouldAskPermission only returns true when both permissions advise a rationale. If only one does, no explanation appears and the flow is the same as today. I keep that rule as it is, because the method belongs to the interface and other code may rely on its current answer.

Take a first-time request, where Android advises no rationale for either permission. Before and after, the system prompt appears directly. Now take a repeat request after a denial, where both ReadExternalStorage and WriteExternalStorage advise a rationale. Today the system prompt appears immediately. With the change, the explanation dialog appears first. "Continue" then shows the system prompt, and "Not now" calls the callback with false.

A test should cover two cases. When ShouldAskPermission is false, RequestPermission goes straight to the system request. When it is true and the user declines, the callback gets false and no permission request is made. The dependency registration is untouched, so resolving IPermissionHelper through DependencyService still yields a PermissionHelper.

@@ -52,7 +52,13 @@
             // REQUEST_STORAGE code, so a second request made before the first is answered replaces
             // the earlier callback.
             MainActivity.RequestCallback = requestCallback;
-            ActivityCompat.RequestPermissions(activity, permissions, MainActivity.REQUEST_STORAGE);
+
+            // When Android advises a rationale, explain why storage is needed before the system
+            // prompt appears again; declining the explanation answers the callback with false.
+            if (ShouldAskPermission())
+                ShowRationale(activity, permissions, requestCallback);
+            else
+                ActivityCompat.RequestPermissions(activity, permissions, MainActivity.REQUEST_STORAGE);
         }
 
         public bool ShouldAskPermission()
@@ -67,5 +73,22 @@
             else
                 return false;
         }
+
+        const string RationaleTitle = "Storage access needed";
+        const string RationaleMessage = "This app reads and writes files on your device storage to open and save your data. Without this access those features cannot work.";
+        const string RationaleContinue = "Continue";
+        const string RationaleDecline = "Not now";
+
+        void ShowRationale(MainActivity activity, string[] permissions, System.Action<bool> requestCallback)
+        {
+            new AlertDialog.Builder(activity)
+                .SetTitle(RationaleTitle)
+                .SetMessage(RationaleMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(RationaleContinue, (sender, args) =>
+                    ActivityCompat.RequestPermissions(activity, permissions, MainActivity.REQUEST_STORAGE))
+                .SetNegativeButton(RationaleDecline, (sender, args) => requestCallback?.Invoke(false))
+                .Show();
+        }
     }
 }
